When the time-card job replaces the default password, the closing logout request can decide the result of the whole run. If that request cannot be sent or times out, its exception hides a rejected password change, or makes a change that was accepted and stored look like a failure. FixTimeCardConnection then never reports success either. Logout problems of any kind should only be logged, and the run should succeed or fail on the login and the password change alone. The HTTP exchange should also stop being spelled out inline in Execute, so its steps are easy to follow.

Execute opens a client and sends three requests through it: a login, a SetPassword and a logout. The logout sits in a finally block, so it goes out whether the password change succeeds or throws. That ordering is right and I want to keep it. What is wrong is what happens when the logout itself goes badly.

The present comment above the logout request says that a failed logout is only logged, so it does not replace an exception thrown by the try block. That holds for one sort of failure only. If the server answers with a status outside the success range, IsSuccessStatusCode is false, a warning is written and the method carries on. If no answer arrives, client.SendAsync throws, and nothing in the finally block catches it.

An exception leaving a finally block takes the place of the one already on its way out. Suppose SetPassword is answered with 500 and the application then drops the connection. The try block throws ApplicationException with the text "SetPassword failed", the logout throws HttpRequestException, and the caller receives only the latter. The warning about SetPassword is still in the log, but the exception now describes the least important request of the three.

The second case is worse, because nothing has gone wrong with the actual work. SetPassword returns 200, the new password goes into credsOrg and is stored, and the success message is logged. Then the logout times out and SendAsync throws TaskCanceledException. Execute fails although the server and the stored entry already agree on the new password. With the new lines the same sequence writes a warning that carries the exception, and Execute completes normally.

This reaches further than Execute. FixTimeCardConnection awaits it just before returning true, so an exception from the logout means that true is never returned. The licence-sending job assigns that result to its tcConnection variable, and the maintenance job awaits Execute directly. For both of them a lost logout answer is noise, while a rejected login or password change is something they have to hear about.

The smallest remedy is a try/catch around the logout inside the finally block. It would work, but it adds another level of nesting to a method that already builds three HttpRequestMessage objects by hand and reuses the url, req and response variables for different steps. The mismatch between the comment and the behaviour is easy to miss precisely because the policy for each step is buried in request plumbing. So I prefer to give the exchange a home of its own and leave Execute with the order of the steps.

That home is a private nested class, TimeCardSession, which holds the client and the base URL. Login and SetPassword throw when the server rejects them; Logout reports and never throws. Static helper methods taking a client and a URL would also do, but every one of them would need the same two arguments, and the rule that all three requests share one client would remain a comment. With a session object it follows from the structure. Nesting it privately keeps it out of reach of the other jobs, and the signatures of Execute and FixTimeCardConnection stay as they are.

What goes over the wire has to stay the same. Login still posts the escaped Username and Password as application/x-www-form-urlencoded to /Home/Login, SetPassword still posts a JSON object with a single password property to /Home/SetPassword, and Logout is still a GET to /Home/Logout. The exception texts "Login failed" and "SetPassword failed" stay, and so do the wordings of the log messages. For a base URL of https://localhost:8443 the login goes to https://localhost:8443/Home/Login before and after.

Sending goes through one small method that builds the request, awaits the response and returns whether the status was a success. None of the three steps looks at the response body, so a bool is enough. It also gives the request and response messages a clear end: today neither is disposed, and with a using around each they are released as soon as the status has been read. The cookie that ties the requests together is probably kept by the client's handler, and that lives as long as the session, so disposing a response does not affect the next request.

In Logout I catch Exception rather than a list of types. The failures that matter are HttpRequestException for a broken connection and TaskCanceledException for a timeout, but no failure at this point should outrank the result of the password change. The warning keeps the existing text and passes the exception to log4net, so the cause is still recorded. The send sits inside the try, which means that a URL that cannot be parsed is covered as well, although the login would already have thrown on it.

Login and SetPassword keep letting transport exceptions through. If the login request gets no answer, HttpRequestException still leaves Execute, and because that happens before the try block, no logout is attempted. If SetPassword gets no answer, its exception still reaches the caller and the password is not stored, since the storing step comes after it. One tiny difference is that the URL is now logged before it is parsed, so a malformed one appears in the log ahead of its UriFormatException.

The field that holds the client needs a declared type, where Execute gets by with var. TimecardInfo.CreateClient is used with a single-argument SendAsync and inside a using statement, so it is probably a plain HttpClient, and I declare the field that way. The session creates the client in its constructor and disposes it in its own Dispose, so the lifetime matches the present using block. Since credsOrg.Url does not change between the three steps, passing it in once is equivalent to reading it for each request.

A few comments have to follow. The header describes the sequence and should say that logout trouble is only logged. The summary of Execute names its ApplicationException cases and should add that the logout never makes it throw. The remark in FixTimeCardConnection about what true means remains correct, but it gains from saying that a logout that could not be sent no longer stands in the way. The comment about the finally block still describes what happens and can stay.

A test should pin down the combinations that differ today. With a local server that accepts login and SetPassword but closes the connection on logout, Execute should complete and the stored password should no longer be the default. With SetPassword answered by 500 and the logout connection closed, the recorded exception should be ApplicationException with "SetPassword failed". A logout answered by 500 should change nothing in either case, and a rejected login should produce "Login failed" with no logout request at all. How such a server can be put behind the stored URL in the test project still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the agent's stored credentials for the local time-card web application working and moves
  * them off the default password. Execute first runs CheckTimeCardPort, which may rewrite a
  * localhost URL from the IIS port. Then, only while the stored username and password still equal
- * the defaults, it logs in over HTTP, sets a random password, stores it and logs out.
+ * the defaults, it logs in over HTTP, sets a random password, stores it and logs out. The
+ * requests are sent by the nested TimeCardSession; trouble with the logout is only logged and
+ * never decides the outcome of a run.
  * FixTimeCardConnection writes the default password hash straight into the application's SQL
  * database, stores the default credentials and then calls Execute, so the default is replaced
  * right away. Both paths read and write the same "timecard" credential entry.
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Throws ApplicationException when login or SetPassword is rejected, and returns quietly
-        /// when the credentials are incomplete or no longer the defaults.
+        /// when the credentials are incomplete or no longer the defaults. If a request for login or
+        /// SetPassword cannot be sent, that exception is passed on; the logout never makes this
+        /// method throw.
         /// </summary>
         public static async Task Execute()
         {
@@ -47,44 +51,16 @@
             // Change password if still default...
             string pw = GeneratePassword(30);
 
-            // The same client instance sends the login, SetPassword and logout requests.
-            using (var client = TimecardInfo.CreateClient())
-            {
-                string url = $"{credsOrg.Url}/Home/Login";
-                var req = new HttpRequestMessage()
-                {
-                    RequestUri = new Uri(url),
-                    Method = HttpMethod.Post,
-                    Content = new StringContent($"Username={Uri.EscapeDataString(credsOrg.Username)}&Password={Uri.EscapeDataString(credsOrg.Password)}", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")
-                };
-                Logger.InfoFormat("Login to timeCard 10: {0}", url);
-                var response = await client.SendAsync(req);
+            using (var session = new TimeCardSession(credsOrg.Url))
+            {
                 // A failed login throws before the try block, so no logout request is sent in that
                 // case.
-                if (!response.IsSuccessStatusCode)
-                {
-                    Logger.WarnFormat("Login to timecard 10 \"{0}\" failed", url);
-                    throw new ApplicationException("Login failed");
-                }
+                await session.Login(credsOrg.Username, credsOrg.Password);
 
                 // The finally block sends the logout whether SetPassword succeeds or throws.
                 try
                 {
-                    url = $"{credsOrg.Url}/Home/SetPassword";
-                    // Only the new password is sent, as JSON of the form {"password": "..."}.
-                    req = new HttpRequestMessage()
-                    {
-                        RequestUri = new Uri(url),
-                        Method = HttpMethod.Post,
-                        Content = new StringContent(JsonConvert.SerializeObject(new { password = pw }), System.Text.Encoding.UTF8, "application/json")
-                    };
-                    Logger.DebugFormat("SetPassword of timeCard RMM user: {0}", url);
-                    response = await client.SendAsync(req);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        Logger.WarnFormat("SetPassword of timecard RMM user failed: {0}", url);
-                        throw new ApplicationException("SetPassword failed");
-                    }
+                    await session.SetPassword(pw);
 
                     // The new password is stored only after the server accepted it, so a rejected
                     // change leaves the stored default in place for the next run.
@@ -94,20 +70,98 @@
                 }
                 finally
                 {
-                    url = $"{credsOrg.Url}/Home/Logout";
-                    req = new HttpRequestMessage()
-                    {
-                        RequestUri = new Uri(url),
-                        Method = HttpMethod.Get
-                    };
-                    Logger.DebugFormat("Logout from timeCard 10: {0}", url);
-                    // A failed logout is only logged, so it does not replace an exception thrown
-                    // by the try block.
-                    response = await client.SendAsync(req);
-                    if (!response.IsSuccessStatusCode)
+                    // Logout never throws, so it does not replace an exception thrown by the try
+                    // block, nor does it turn a completed password change into a failure.
+                    await session.Logout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One HTTP session with the time-card application. All requests go through the same client
+        /// instance, which is disposed together with the session.
+        /// </summary>
+        private sealed class TimeCardSession : IDisposable
+        {
+            private readonly HttpClient client;
+            private readonly string baseUrl;
+
+            public TimeCardSession(string baseUrl)
+            {
+                this.baseUrl = baseUrl;
+                client = TimecardInfo.CreateClient();
+            }
+
+            /// <summary>
+            /// Throws ApplicationException when the server rejects the login.
+            /// </summary>
+            public async Task Login(string username, string password)
+            {
+                string url = $"{baseUrl}/Home/Login";
+                var content = new StringContent($"Username={Uri.EscapeDataString(username)}&Password={Uri.EscapeDataString(password)}", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+
+                Logger.InfoFormat("Login to timeCard 10: {0}", url);
+                if (!await Send(HttpMethod.Post, url, content))
+                {
+                    Logger.WarnFormat("Login to timecard 10 \"{0}\" failed", url);
+                    throw new ApplicationException("Login failed");
+                }
+            }
+
+            /// <summary>
+            /// Changes the password of the user who is logged in. Throws ApplicationException when
+            /// the server rejects the new password.
+            /// </summary>
+            public async Task SetPassword(string newPassword)
+            {
+                string url = $"{baseUrl}/Home/SetPassword";
+                // Only the new password is sent, as JSON of the form {"password": "..."}.
+                var content = new StringContent(JsonConvert.SerializeObject(new { password = newPassword }), System.Text.Encoding.UTF8, "application/json");
+
+                Logger.DebugFormat("SetPassword of timeCard RMM user: {0}", url);
+                if (!await Send(HttpMethod.Post, url, content))
+                {
+                    Logger.WarnFormat("SetPassword of timecard RMM user failed: {0}", url);
+                    throw new ApplicationException("SetPassword failed");
+                }
+            }
+
+            /// <summary>
+            /// Never throws: a rejected logout and one that cannot be sent are both only logged.
+            /// </summary>
+            public async Task Logout()
+            {
+                string url = $"{baseUrl}/Home/Logout";
+                Logger.DebugFormat("Logout from timeCard 10: {0}", url);
+                try
+                {
+                    if (!await Send(HttpMethod.Get, url, null))
                     {
                         Logger.WarnFormat("Logout from timecard 10 \"{0}\" failed", url);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Covers a broken connection as well as a timeout.
+                    Logger.Warn($"Logout from timecard 10 \"{url}\" failed", ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                client.Dispose();
+            }
+
+            /// <summary>
+            /// Returns whether the server answered with a success status. Exceptions from sending
+            /// the request are passed on.
+            /// </summary>
+            private async Task<bool> Send(HttpMethod method, string url, HttpContent content)
+            {
+                using (var req = new HttpRequestMessage() { RequestUri = new Uri(url), Method = method, Content = content })
+                using (var response = await client.SendAsync(req))
+                {
+                    return response.IsSuccessStatusCode;
                 }
             }
         }
@@ -234,7 +288,8 @@
             Persistence.StoreCredentials("timecard", creds);
 
             // Exceptions from Execute reach the caller, so true means the database update ran and
-            // Execute did not throw.
+            // Execute did not throw. A logout that could not be sent is only logged there, so it
+            // does not keep this method from returning true.
             await Execute();
 
             return true;
